When an integer request header holds something that isn't an integer, GetHeaderInt returns 0 and leaves no trace, so a misconfigured client looks just like one that sent nothing. Leave a warning in the server log for malformed values, keeping results unchanged and staying quiet about missing headers.

GetHeaderInt discards the result of int.TryParse and returns whatever ended up in value. That keeps the promise that integer header reads never throw, but it folds three situations into one: a real zero, no header, and a header that cannot be parsed. The first two are ordinary. The third means a client or proxy is sending something wrong, and today nothing records it.

I want the warning inside GetHeaderInt because that is where the failed parse is known and about to be forgotten. Changing the return type or throwing would break the contract callers rely on. The class is static, so there is no injected logger; the request's own services can supply an ILoggerFactory, and the category can come from typeof(HttpExtensions). A request built by hand, as in a unit test, may have no service provider or no factory, so both lookups have to tolerate null and simply skip the message.

Take a header of "abc": at present it returns 0 silently; afterwards it still returns 0 and a warning gives the header name, the request path and a length of 3. A value of "3000000000" overflows int and goes the same way, with length 10. With no header at all, the result is 0 and nothing is logged, before and after. I treat a whitespace-only value as absent too, since it carries nothing to diagnose. A header of "7" returns 7 with no message. I log the length and not the text, because this helper accepts any header name and has no idea what a given header contains; the name and path are enough to find the sender's mistake.

Repeated reads of the same bad header in one request will each log, which I accept over keeping per-request state. Tests should pin one warning for "abc", none for a missing header or "0", and a plain 0 without an exception when the request has no services.

@@ -3,10 +3,11 @@
  * order of sources, the cookie that carries it forward, integer and string header values, the
  * legacy server number and the current user. Integer header reads never throw. A missing or
  * malformed header reads as 0, so HasHeaderInt is the only way to tell a missing header from a
- * real zero.
+ * real zero. GetHeaderInt logs a warning when a header is present but malformed.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 
 namespace CalvaTra.Server.Core
 {
@@ -63,10 +64,21 @@
 
         public static int GetHeaderInt(this HttpRequest request, string header)
         {
-            // The TryParse result is discarded, so a failed parse leaves value at 0. For example,
-            // a header of "abc", or no header at all, returns 0.
-            int.TryParse(request.Headers[header], out var value);
+            // A failed parse leaves value at 0. For example, a header of "abc", or no header at
+            // all, returns 0. Only the former is logged; a blank header counts as missing.
+            string raw = request.Headers[header];
+            if (!int.TryParse(raw, out var value) && !string.IsNullOrWhiteSpace(raw))
+                LogMalformedHeaderInt(request, header, raw.Length);
             return value;
+        }
+
+        private static void LogMalformedHeaderInt(HttpRequest request, string header, int length)
+        {
+            // RequestServices can be null for a request built by hand; nothing is logged then.
+            // The header's text stays out of the log, since any header can be read this way.
+            var factory = request.HttpContext.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+            factory?.CreateLogger(typeof(HttpExtensions)).LogWarning(
+                "Header {Header} on {Path} is not a valid integer (length {Length}); reading it as 0.", header, request.Path, length);
         }
 
         public static string GetHeaderString(this HttpRequest request, string header)
